The Updater curve spells out the same phase rules in several places. Initialize clamps each of the three lengths with its own line and then chains the end points separately. GetRatio repeats the "phase has a length and time has not passed its end" test three times. It also writes the rising and falling fractions in two different shapes. Adding a phase or adjusting a boundary rule means editing every copy and keeping them in step. Please state each rule once. The curve must give exactly the same values, flags and cycle length for every input.

Right now Initialize does its work in two passes. It clamps UpSec, OnSec and DownSec to zero or more with three near-identical Mathf.Max lines. Then it builds m_upPoint, m_onPoint and m_downPoint, each as the previous point plus its own length. Each phase is handled the same way: clamp the length, then add it to the point where the previous phase ended. That one rule is written out six times over two blocks. The first point also uses a different form, a bare UpSec instead of "start plus length", which hides the pattern.

GetRatio repeats the same idea. Each branch asks whether the phase has a positive length and whether m_elapsedSec is at or before that phase's end point, and each copy differs only in which length and point it reads. The rising ratio is m_elapsedSec / UpSec. The falling ratio is 1 - (m_elapsedSec - m_onPoint) / DownSec. Both compute the same quantity, the fraction of a phase already passed, measured from that phase's start. The rising form just drops the start because it is zero. A reader has to work out that these are the same formula.

I want three small private helpers, each holding one rule. The first takes a length by reference, clamps it and returns the start point plus the clamped length. Initialize then chains the three points in three calls, and the clamped values still land in the public fields. That matters because callers set UpSec and DownSec from their own parameters and then read the fields back. The second helper answers the phase-membership test from a length and an end point. The third returns the progress through a phase from its start point and length. I prefer passing the field by reference over a helper that only clamps. A clamp-only helper would leave the cumulative sums written out by hand, and removing that half of the duplication is the point. Making the first helper static also makes it clear that it touches nothing but its arguments.

I considered reworking IsUp, IsDown and FadeOut at the same time, because they also compare against m_onPoint. They follow different rules, though. IsUp ignores zero-length phases, while GetRatio skips them. Rewriting IsDown as the negation of IsUp would change the answer once m_elapsedSec becomes NaN: today both return false, and afterwards IsDown would return true. I leave those methods alone. Update and IsFinished also stay as they are.

The numbers must come out identical, so I checked the arithmetic. The rising ratio becomes (m_elapsedSec - 0.0f) / UpSec. Subtracting zero is exact, so the result matches the old division. m_upPoint becomes 0.0f + UpSec, which equals UpSec for any clamped length. The only difference is a negative-zero length, which would now produce positive zero, and comparisons treat the two alike. m_onPoint changes from OnSec + m_upPoint to m_upPoint + OnSec, and float addition gives the same result in either order. Clamping used to happen before any point was computed and now happens phase by phase, but each point depends only on lengths that are already clamped, so the results do not change.

With the defaults, the lengths 0.1, 0.2 and 0.1 still give points 0.1, 0.3 and 0.4. At an elapsed time of 0.35, the up and on tests fail because 0.35 is past 0.1 and 0.3. The down test passes, and the ratio is 1 - (0.35 - 0.3) / 0.1 = 0.5, the same as before. Now take UpSec 0.1, OnSec 0 and DownSec 0.1, which give points 0.1, 0.1 and 0.2. At 0.1 the up branch returns 1. At 0.15 the zero-length hold is skipped because its length is not positive, and the down branch returns 0.5. The present lines give the same answers in both cases.

If a caller writes a negative length, for example UpSec = -0.2, and then calls Initialize, the field is still clamped to 0 and m_upPoint is 0. GetRatio then skips the rising phase exactly as it does today. Past the final point, none of the three tests passes and GetRatio still returns 0.

A test should fix the ratio at a few sample times for the defaults and for a case with a zero-length phase. It should also check that a negative length set before Initialize reads back as zero and that GetCycle matches the sum of the clamped lengths. The existing checks on IsDown, FadeOut and a looping instance should pass unchanged.

@@ -24,15 +24,11 @@
 
 	public void Initialize()
 	{
-		// Negative lengths are clamped to zero.
-		UpSec = Mathf.Max(0.0f, UpSec);
-		OnSec = Mathf.Max(0.0f, OnSec);
-		DownSec = Mathf.Max(0.0f, DownSec);
-
-		m_upPoint = UpSec;
-		m_onPoint = OnSec + m_upPoint;
+		// Negative lengths are clamped to zero; each end point is the previous one plus its length.
+		m_upPoint = AppendPhase(ref UpSec, 0.0f);
+		m_onPoint = AppendPhase(ref OnSec, m_upPoint);
 		// Defaults 0.1, 0.2 and 0.1 give points 0.1, 0.3 and 0.4.
-		m_downPoint = DownSec + m_onPoint;
+		m_downPoint = AppendPhase(ref DownSec, m_onPoint);
 
 		m_elapsedSec = 0.0f;
 	}
@@ -72,20 +68,20 @@
 	public float GetRatio()
 	{
 		float ratio = 0.0f;
-		if (0.0f < UpSec && m_elapsedSec <= m_upPoint)
+		if (IsInPhase(UpSec, m_upPoint))
 		{
 			// Up Interval.
-			ratio = m_elapsedSec / UpSec;
+			ratio = GetPhaseProgress(0.0f, UpSec);
 		}
-		else if (0.0f < OnSec && m_elapsedSec <= m_onPoint)
+		else if (IsInPhase(OnSec, m_onPoint))
 		{
 			// On Interval.
 			ratio = 1.0f;
 		}
-		else if (0.0f < DownSec && m_elapsedSec <= m_downPoint)
+		else if (IsInPhase(DownSec, m_downPoint))
 		{
 			// Down Interval.
-			ratio = 1.0f - ((m_elapsedSec - m_onPoint) / DownSec);
+			ratio = 1.0f - GetPhaseProgress(m_onPoint, DownSec);
 		}
 
 		return ratio;
@@ -114,6 +110,28 @@
 	}
 
 	//--------------------------------------------------------------
+	// Phase helpers
+
+	// Clamps a phase length to zero or more and returns the point where that phase ends.
+	static float AppendPhase(ref float lengthSec, float startPoint)
+	{
+		lengthSec = Mathf.Max(0.0f, lengthSec);
+		return startPoint + lengthSec;
+	}
+
+	// A phase of zero length is never current, so the next phase takes over at its end point.
+	bool IsInPhase(float lengthSec, float endPoint)
+	{
+		return 0.0f < lengthSec && m_elapsedSec <= endPoint;
+	}
+
+	// Fraction of a phase already passed, from 0 at its start to 1 at its end.
+	float GetPhaseProgress(float startPoint, float lengthSec)
+	{
+		return (m_elapsedSec - startPoint) / lengthSec;
+	}
+
+	//--------------------------------------------------------------
 
 	public float UpSec = 0.1f;
 	public float OnSec = 0.2f;
